Menu entries do not follow their child lists once they are built. Adding, removing or replacing children tells no binding, so submenu arrows and text widths go stale. The overflow ("more") menu splits its entries only when a different percentage arrives. Later entries, a switched collapse direction, a new top item or a first percentage of 0 are ignored.

Both should stay right whenever these change. Controls linked to an entry that leaves the menu should reappear on the toolbar, and an overflow menu without entries should be hidden. A repeated pairing must not leave a stray child. Before any percentage is set, visibility stays untouched.

The root of this is that ToolMenuItem owns an observable list but never listens to it. The Children setter is a plain field assignment, and its own comment admits that bindings to Children or HasSubmenu are not told. HasSubmenu is computed from Children.Count, so a binding reads it once and then keeps that answer. Callers do fill Children with Add after the item has been constructed, so the list really does change after the point where a binding may have read it.

DrawIconAndText inherits the same gap. IsSubItemArrowVisible is derived from HasSubmenu, and the comment beside it says that nothing raises a change when children are added. An entry that starts empty and gets its first child later therefore keeps its arrow collapsed for any binding that has already read the property. The text width depends on whether the arrow column is shown, so it goes stale together with the arrow.

MoreMenuLinker has the more visible form of the problem. Its Percentage setter calls SetVisualRange only inside the test for a different value, and no other place in these lines asks for a new split. With five children at 50 the division gives 2, so children 0 and 1 are shown and 2 to 4 are collapsed. If a sixth child arrives, nothing runs: it keeps whatever visibility it came with, although six children at 50 should show three. Sending 50 again does not help, because the value is equal.

The same test swallows a first assignment of 0. The field starts at 0, so 0 != 0 is false and SetVisualRange is never reached. A toolbar that starts wide enough to need no overflow menu then leaves the entries in the menu as they were, and the linked controls as well. I want that first 0 to give a count of 0, collapse every entry and show the linked controls. A flag that records whether a percentage has ever been assigned separates "never set" from "set to 0" without inventing a sentinel value that the getter would expose.

That flag has a second use. Code that builds a menu probably pairs its entries first and sets the percentage afterwards. If every added child triggered a split from the start, the default 0 would collapse entries before anyone had asked for a layout. So the automatic refresh does nothing until the first assignment, and visibility stays untouched during that setup.

For the listening itself, the simplest idea is to let the linker subscribe to the top item's collection directly. That breaks when someone replaces Children, because the linker would go on watching the old list. ToolMenuItem already owns the setter, so it is the right place to move the subscription. It can then offer one ChildrenChanged event that covers both a changed list and a replaced one, and the linker needs only that event.

I put the notifications in a protected virtual OnChildrenChanged. The base version raises HasSubmenu and then the event, and DrawIconAndText adds its two derived properties. The base class then does not have to know property names that exist only in a subclass. The constructor subscribes but does not call the virtual method, so no override runs on a half-built object. HasSubmenu is raised even when the count goes from three to four, which costs a binding one extra read, and I prefer that to tracking the previous count.

The linker also has to notice when its top item changes. MenuItems is a public settable collection, so watching only AddTopMenuItem would miss direct use. The setter moves its own subscription, and WatchTopItem compares the present first item with the one being watched. When the list is empty it unsubscribes and leaves visibility alone. AddTopMenuItem clears the list before it adds, so splitting in that gap would only change controls that the next step changes again. The consequence is that emptying MenuItems for good moves nothing, just as the early return does today.

Removal needs a decision about linked controls. While an entry is shown in the menu its toolbar controls are hidden, so if that entry is removed, the command would disappear from both places. I treat a linked entry that is no longer a child as hidden, which shows its controls again. Its own IsVisible is left alone, since it may already sit in another menu. Departed entries are handled before the current children, so when a rebuilt menu links the same control to a new entry, the new entry has the last word.

To find departed entries I need the entries themselves, and the present map is keyed by GetHashCode. A default hash code is not guaranteed to be unique either, so two entries could in principle claim the same slot. Keying by ToolMenuItem solves both. I keep the link after an entry leaves, because taking a child out and inserting it elsewhere in the list should not lose its pairing. The price is that the linker holds on to old entries, which is already the case for their controls today.

The countdown in the loop becomes a plain range. Forward, the visible block starts at the first child. In reverse it starts num places before the end. For five children at 50 in reverse, the old code turns num into 3, collapses 0 to 2 and shows 3 and 4. The new start is 5 - 2 = 3, which gives the same two entries. Switching CollapseInReverseOrder now refreshes too, so going from forward to reverse at 50 moves the visible pair from 0 and 1 to 3 and 4 at once.

AddComponentPair has to change its order. It appends the child first and stores the controls afterwards. Once appending triggers a split, that split would run before the link exists and leave the new entry's controls untouched. Storing the link first fixes this. It also means that a repeated item still makes Dictionary.Add throw, but before the child is appended a second time rather than after. The early return for a missing top item stays ahead of both steps.

The return on an empty child list also has to go. Otherwise removing the last entry would stop before its controls are given back, and the top item would stay on the toolbar with nothing to open. Without it the loop simply counts no visible entry and the top item is collapsed. This also applies when a percentage arrives before any child, and the first entry that earns a place brings the top item back. One point still has to be checked: a child added from a background thread now changes linked controls on that thread, so additions after the first layout belong on the UI thread.

Tests should first pin the unchanged split: five children at 50, forward and reverse. Next come a sixth child added at 50, giving three visible, and a first percentage of 0, giving none. Pairing before any percentage must alter no visibility. Removing a shown entry must show its linked control, and removing the last one must collapse the top item. Replacing Children on the top item and then adding to the new list must refresh, while adding to the old list must not. For DrawIconAndText, adding a first child should raise HasSubmenu, IsSubItemArrowVisible and TextWidth.

@@ -3,13 +3,16 @@
  * observable list of child items, and each subclass fixes a Type string in its constructor that
  * says which kind of entry it is. Hover, enabled and opened changes update the IconStatus string
  * and then raise a change for IconUri. Dotted property paths are passed down to the child whose
- * ModelName matches. MoreMenuLinker keeps a single top item and shows only a percentage of its
- * children. Each linked control gets the opposite visibility of the child it is paired with.
+ * ModelName matches. An item reports every change of its child list through ChildrenChanged.
+ * MoreMenuLinker keeps a single top item and shows only a percentage of its children, and it
+ * splits them again when that list changes. Each linked control gets the opposite visibility of
+ * the child it is paired with.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Media;
@@ -67,6 +70,7 @@
         public ToolMenuItem()
         {
             _children = new ObservableCollection<ToolMenuItem>();
+            _children.CollectionChanged += Children_CollectionChanged;
             _flags.FromHexString("ffffff");
         }
 
@@ -425,12 +429,49 @@
         public ObservableCollection<ToolMenuItem> Children
         {
             get => _children;
-            // Replacing the collection raises no change, so bindings to Children or HasSubmenu are
-            // not told.
-            set => _children = value;
+            // Replacing the collection moves the subscription to the new one and counts as a change
+            // of the child list.
+            set
+            {
+                if (ReferenceEquals(_children, value))
+                {
+                    return;
+                }
+                if (_children != null)
+                {
+                    _children.CollectionChanged -= Children_CollectionChanged;
+                }
+                _children = value;
+                if (_children != null)
+                {
+                    _children.CollectionChanged += Children_CollectionChanged;
+                }
+                OnPropertyChanged("Children");
+                OnChildrenChanged();
+            }
         }
 
         public bool HasSubmenu => Children.Count > 0;
+
+        /// <summary>
+        /// Raised after children are added, removed, moved or cleared, and after the whole
+        /// collection is replaced.
+        /// </summary>
+        public event EventHandler ChildrenChanged;
+
+        private void Children_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnChildrenChanged();
+        }
+
+        /// <summary>
+        /// Subclasses override this to raise their own properties that depend on the children.
+        /// </summary>
+        protected virtual void OnChildrenChanged()
+        {
+            OnPropertyChanged("HasSubmenu");
+            ChildrenChanged?.Invoke(this, EventArgs.Empty);
+        }
 
         public BitFlags Flags
         {
@@ -520,25 +561,108 @@
     public class MoreMenuLinker
     {
         /// <summary>
-        /// Last value given to Percentage. It starts at 0, so a first assignment of 0 does not run
-        /// SetVisualRange.
+        /// Last value given to Percentage, stored as given.
         /// </summary>
         private int _percentage;
+        /// <summary>
+        /// False until Percentage is assigned for the first time. Until then no visibility is
+        /// touched, so a menu can be filled before its first layout.
+        /// </summary>
+        private bool _isPercentageSet = false;
+        private bool _collapseInReverseOrder = false;
+        private ObservableCollection<ToolMenuItem> _menuItems = null;
+        /// <summary>
+        /// The top item whose ChildrenChanged is being listened to, or null.
+        /// </summary>
+        private ToolMenuItem _watchedTopItem = null;
+        /// <summary>
+        /// Maps a child to the controls whose visibility is kept opposite to that child. A link
+        /// stays when the child leaves the menu, so a child that is put back is still paired.
+        /// </summary>
+        private Dictionary<ToolMenuItem, object[]> _linkingUserControls { get; set; } = new Dictionary<ToolMenuItem, object[]>();
+
+        public MoreMenuLinker()
+        {
+            MenuItems = new ObservableCollection<ToolMenuItem>();
+        }
+
         /// <summary>
         /// When true, the visible share is taken from the end of the child list instead of the
         /// start.
         /// </summary>
-        public bool CollapseInReverseOrder { get; set; }
-        public ObservableCollection<ToolMenuItem> MenuItems { get; set; } = new ObservableCollection<ToolMenuItem>();
-        /// <summary>
-        /// Maps a child's GetHashCode to the controls whose visibility is kept opposite to that
-        /// child.
-        /// </summary>
-        private Dictionary<int, object[]> _linkingUserControls { get; set; } = new Dictionary<int, object[]>();
-
-        public MoreMenuLinker()
-        {
-
+        public bool CollapseInReverseOrder
+        {
+            get => _collapseInReverseOrder;
+            set
+            {
+                if (_collapseInReverseOrder != value)
+                {
+                    _collapseInReverseOrder = value;
+                    RefreshVisualRange();
+                }
+            }
+        }
+
+        public ObservableCollection<ToolMenuItem> MenuItems
+        {
+            get => _menuItems;
+            set
+            {
+                if (_menuItems != null)
+                {
+                    _menuItems.CollectionChanged -= MenuItems_CollectionChanged;
+                }
+                _menuItems = value;
+                if (_menuItems != null)
+                {
+                    _menuItems.CollectionChanged += MenuItems_CollectionChanged;
+                }
+                WatchTopItem();
+            }
+        }
+
+        private void MenuItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            WatchTopItem();
+        }
+
+        private void TopItem_ChildrenChanged(object sender, EventArgs e)
+        {
+            RefreshVisualRange();
+        }
+
+        /// <summary>
+        /// Moves the subscription to the present top item and splits its children. While there is
+        /// no top item, as between Clear and Add in AddTopMenuItem, no visibility changes.
+        /// </summary>
+        private void WatchTopItem()
+        {
+            ToolMenuItem topItem = (_menuItems != null && _menuItems.Count > 0) ? _menuItems[0] : null;
+            if (topItem == _watchedTopItem)
+            {
+                return;
+            }
+            if (_watchedTopItem != null)
+            {
+                _watchedTopItem.ChildrenChanged -= TopItem_ChildrenChanged;
+            }
+            _watchedTopItem = topItem;
+            if (_watchedTopItem != null)
+            {
+                _watchedTopItem.ChildrenChanged += TopItem_ChildrenChanged;
+                RefreshVisualRange();
+            }
+        }
+
+        /// <summary>
+        /// Repeats the split with the current percentage, once there is one.
+        /// </summary>
+        private void RefreshVisualRange()
+        {
+            if (_isPercentageSet)
+            {
+                SetVisualRange(_percentage);
+            }
         }
 
         public int Percentage
@@ -546,19 +670,21 @@
             get => _percentage;
             set
             {
-                // Recomputes only when the value actually changes. Adding children later does not
-                // refresh them until a different percentage is set.
-                if (_percentage != value)
+                // The first assignment always runs, even with 0. Later ones run only when the value
+                // actually changes. Changes of the children go through RefreshVisualRange.
+                if (_percentage != value || !_isPercentageSet)
                 {
                     _percentage = value;
+                    _isPercentageSet = true;
                     SetVisualRange(value);
                 }
             }
         }
 
         /// <summary>
-        /// Works only on MenuItems[0] and its children. It returns early when there is no top item
-        /// or it has no children. The percentage is clamped to the range 0..100.
+        /// Works only on MenuItems[0], its children and the linked controls. It returns early when
+        /// there is no top item. A top item without children ends up collapsed. The percentage is
+        /// clamped to the range 0..100.
         /// </summary>
         private void SetVisualRange(int percentage)
         {
@@ -566,10 +692,6 @@
             {
                 return;
             }
-            if (MenuItems[0].Children.Count <= 0)
-            {
-                return;
-            }
             if (percentage < 0)
             {
                 percentage = 0;
@@ -581,28 +703,35 @@
 
             ToolMenuItem moreItem = MenuItems[0];
 
+            // Linked entries that have left the menu come first. They count as hidden, so their
+            // controls are shown again. If a current child is linked to the same control, it is
+            // handled later and has the last word.
+            List<ToolMenuItem> entries = new List<ToolMenuItem>();
+            foreach (ToolMenuItem linkedItem in _linkingUserControls.Keys)
+            {
+                if (!moreItem.Children.Contains(linkedItem))
+                {
+                    entries.Add(linkedItem);
+                }
+            }
+            int departed = entries.Count;
+            entries.AddRange(moreItem.Children);
+
             // Integer division rounds down. For example, 5 children at 50% gives num = 2.
-            int num = (MenuItems[0].Children.Count * percentage / 100);
-            bool visible = true;
-            if (CollapseInReverseOrder == true)
-            {
-                // In reverse mode the leading entries start hidden. With 5 children at 50%, num
-                // becomes 3, so children 0–2 are collapsed and 3–4 are visible.
-                num = (MenuItems[0].Children.Count - num);
-                visible = false;
-            }
+            int num = (moreItem.Children.Count * percentage / 100);
+            // The visible block starts at the first child or, in reverse mode, ends at the last
+            // one. With 5 children at 50%, that is children 0 and 1, or 3 and 4 in reverse.
+            int firstVisible = (CollapseInReverseOrder == true) ? entries.Count - num : departed;
 
             int count = 0;
-            for (int i = 0; i < MenuItems[0].Children.Count; i++)
-            {
-                // The test uses num before it is decremented. With num = 2, children 0 and 1 keep
-                // the starting visibility and child 2 onward flips. Once flipped, the value never
-                // flips back.
-                if (num-- <= 0)
-                {
-                    visible = (CollapseInReverseOrder == true) ? true : false;
-                }
-                moreItem.Children[i].IsVisible = visible ? Visibility.Visible : Visibility.Collapsed;
+            for (int i = 0; i < entries.Count; i++)
+            {
+                bool visible = (i >= firstVisible && i < firstVisible + num);
+                // An entry that has left may be in use elsewhere, so its own visibility is kept.
+                if (i >= departed)
+                {
+                    entries[i].IsVisible = visible ? Visibility.Visible : Visibility.Collapsed;
+                }
                 if (visible == true)
                 {
                     count++;
@@ -614,7 +743,7 @@
                 object[] hideControls;
                 // When a child is shown in this menu, its linked toolbar controls are hidden, and
                 // when it is hidden they are shown.
-                if (_linkingUserControls.TryGetValue(moreItem.Children[i].GetHashCode(), out hideControls))
+                if (_linkingUserControls.TryGetValue(entries[i], out hideControls))
                 {
                     foreach (object hideControl in hideControls)
                     {
@@ -647,7 +776,8 @@
 
         /// <summary>
         /// Keeps exactly one top item by clearing any earlier one. The linked-control map is not
-        /// cleared.
+        /// cleared, so controls linked to children of the earlier item are shown again by the next
+        /// split.
         /// </summary>
         public void AddTopMenuItem(ToolMenuItem item)
         {
@@ -669,14 +799,15 @@
             {
                 return ret;
             }
+            // The link is stored first, because appending the child can split the menu at once and
+            // that split has to find the controls. Because of params, a call with no controls
+            // passes an empty array, which is still stored. Adding the same item twice makes
+            // Dictionary.Add throw before the child is appended again.
+            if (userControl != null)
+            {
+                _linkingUserControls.Add(item, userControl);
+            }
             MenuItems[0].Children.Add(item);
-            // Because of params, a call with no controls passes an empty array, which is still
-            // stored. Adding the same item twice makes Dictionary.Add throw after the child has
-            // already been appended.
-            if (userControl != null)
-            {
-                _linkingUserControls.Add(item.GetHashCode(), userControl);
-            }
             return ret;
         }
     }
@@ -1149,8 +1280,19 @@
 
         public Visibility IsSubItemArrowVisible
         {
-            // Computed from HasSubmenu. Nothing here raises a change when children are added.
+            // Computed from HasSubmenu. OnChildrenChanged raises it when the child list changes.
             get => HasSubmenu == false ? Visibility.Collapsed : Visibility.Visible;
+        }
+
+        /// <summary>
+        /// The arrow depends on the children, and TextWidth gives up a column while the arrow is
+        /// shown, so both are raised here.
+        /// </summary>
+        protected override void OnChildrenChanged()
+        {
+            base.OnChildrenChanged();
+            OnPropertyChanged("IsSubItemArrowVisible");
+            OnPropertyChanged("TextWidth");
         }
 
         /// <summary>
